The language lookup in C_Localization is harder to follow than its job warrants. The `Resx_Lang_` prefix and the `Resx_Lang_en-US` default are typed out separately in several places, so a naming change could easily miss one. The lookup also threads one mutable local through nested conditions, carries a check that can never fire, and has an `en` case that does nothing.

Please tidy this so the naming convention is stated once and each kind of culture has one obvious outcome. Every UI culture must still resolve to exactly the same resource name, and switching an element's language must behave as it does now.

GetCurrentUILanguageResourceName splits the current UI culture name on the hyphen, starts ResourceName at `Resx_Lang_en-US`, and then lets a switch on the first part overwrite it. To know what a culture gets, I have to remember the starting value, follow the branch, and check whether it assigned anything before it broke out. For Chinese that means an if inside a case, with a second five-way if inside that. None of this is wrong in its results, but the shape hides a simple mapping.

The second awkwardness is the repeated text. The full default name is written once in the lookup and again as originalFileName in ChangeToCurrentUILanguage. The bare prefix is written in the branch that appends the language code and once more as the third argument to ReplaceResourcesFile, and the two Chinese names spell it out as well. These strings have to agree, because the name that the lookup produces is handed to the same call that receives the prefix. Today only careful typing keeps them aligned.

I put the prefix and the default name into two private constants, with the default built from the prefix. Both are compile-time strings with the values used now, so ReplaceResourcesFile receives the same first and third arguments as before. I keep them private because nothing outside the class needs them: callers ask for the resolved name or ask for the swap. Two of them look for zh-CN inside the returned name, so the returned strings themselves must not shift by a character.

The check for a null or empty array can go. String.Split never returns null, and with a single hyphen separator and no option to drop empty entries it always returns at least one element. Even the invariant culture, whose name is empty, yields an array holding one empty string, which the comment above the default case already says. So the early return is unreachable, and indexing the first part is safe without it. Keeping it would suggest a failure mode that does not exist.

The `en` case only breaks, which leaves the default name in place, exactly what the default case does. I fold it into the default and extend the comment there to mention English, so a reader looking for it still finds an answer. With each case returning its result directly, the ResourceName local has no purpose left and the trailing return goes too. The compiler then insists that every case ends in an explicit outcome, which the mutable variable did not give us.

For Chinese I move the choice between the two dictionaries into a small private helper that takes the second part of the culture name. A switch with `TW`, `Hant`, `HK`, `MO` and `CHT` stacked together reads the same way as the list of languages in the main switch, and it removes four repeated index expressions. Both forms compare strings ordinally and with case respected, so no input moves from one side to the other. The length check stays in the caller, because a bare `zh` is a question of whether there is a second part at all, not of which one it is.

Take `zh-Hans-HK`. At present it splits into three parts, the first selects the Chinese case, the length is above one, and `Hans` matches none of the five comparisons, so ResourceName becomes `Resx_Lang_zh-CN`. In the new form the helper receives `Hans`, falls to its default and returns the prefix plus `zh-CN`, the same string. The trailing `HK` is ignored in both, which is a little surprising, so the comment explaining it moves into the helper beside the comparison it describes.

Three plainer inputs cover the rest. `fr-CA` assigns the prefix plus `fr` today and returns the same concatenation afterwards, giving `Resx_Lang_fr`. A bare `zh` has one part, so today it skips the inner block and keeps `Resx_Lang_en-US`; afterwards the conditional expression picks the default constant, which has that same value. `en-GB` gets the default name through the empty case now and through the default case later.

I considered a dictionary from culture name to resource name instead. It would suit the single-code languages, but Chinese depends on the second part and on whether there is one, so the table would still need a special case next to it. It would also replace a switch that the code already uses comfortably. In ChangeToCurrentUILanguage I only drop originalFileName and pass the constants; newFileName is still resolved before the try, so what the catch covers is unchanged and its console message stays as it is.

The tests worth having pin the returned name for a culture of each kind: `en-US`, a bare `zh`, `zh-TW`, `zh-Hant-TW`, `zh-Hans-HK`, `fr-CA`, an unlisted language and the invariant culture. There are already tests that compare this method's result with an expected dictionary name, and they should pass without alteration; whether they include the bare `zh` and the invariant culture still has to be checked. Those two matter most here, since one rests on the length check I keep and the other on Split yielding one empty part rather than on the guard I remove.

@@ -11,43 +11,27 @@
 {
     internal static class C_Localization
     {
+        // Every language dictionary is named with this prefix followed by a language or culture name.
+        private const string LanguageResourcePrefix = "Resx_Lang_";
+
+        // The dictionary used when there is no better match for the culture.
+        private const string DefaultLanguageResourceName = LanguageResourcePrefix + "en-US";
+
         internal static string GetCurrentUILanguageResourceName()
         {
             // Culture names split on '-' into language first, then script or region, e.g.
             // zh-Hant-TW gives zh, Hant, TW.
             string[] languageCultureDisplayInfo = System.Globalization.CultureInfo.CurrentUICulture.Name.Split('-');
-            string ResourceName = "Resx_Lang_en-US";
             // index == 0, language code
             // index == 1, culture code
             // example :  en-US, language code is "en",culture code is "US"
-            if (languageCultureDisplayInfo == null || languageCultureDisplayInfo.Length < 1)
-            {
-                return ResourceName;
-            }
             switch (languageCultureDisplayInfo[0])
             {
-                case "en":
-                    break;
                 case "zh":
                     // A bare zh with no second part keeps the en-US default.
-                    if (languageCultureDisplayInfo.Length > 1)
-                    {
-                        // Only the second part is checked, so zh-Hant-TW matches through Hant
-                        // while zh-Hans-HK goes to zh-CN.
-                        if (languageCultureDisplayInfo[1] == "TW" ||
-                            languageCultureDisplayInfo[1] == "Hant" ||
-                            languageCultureDisplayInfo[1] == "HK" ||
-                            languageCultureDisplayInfo[1] == "MO" ||
-                            languageCultureDisplayInfo[1] == "CHT")
-                        {
-                            ResourceName = "Resx_Lang_zh-TW";
-                        }
-                        else
-                        {
-                            ResourceName = "Resx_Lang_zh-CN";
-                        }
-                    }
-                    break;
+                    return languageCultureDisplayInfo.Length > 1
+                        ? GetChineseResourceName(languageCultureDisplayInfo[1])
+                        : DefaultLanguageResourceName;
                 case "de":
                 case "es":
                 case "fr":
@@ -61,26 +45,38 @@
                 case "ru":
                     // These languages use one resource per language regardless of region, e.g.
                     // fr-CA gives Resx_Lang_fr.
-                    ResourceName = "Resx_Lang_" + languageCultureDisplayInfo[0];
-                    break;
-                // Other languages, and the invariant culture whose empty name yields one empty
-                // part, keep Resx_Lang_en-US.
+                    return LanguageResourcePrefix + languageCultureDisplayInfo[0];
+                // English, other languages, and the invariant culture whose empty name yields one
+                // empty part, get Resx_Lang_en-US.
                 default:
-                    break;
+                    return DefaultLanguageResourceName;
             }
-
-            return ResourceName;
+        }
+        private static string GetChineseResourceName(string scriptOrRegion)
+        {
+            // Only the second part of the culture name is checked, so zh-Hant-TW matches through
+            // Hant while zh-Hans-HK goes to zh-CN.
+            switch (scriptOrRegion)
+            {
+                case "TW":
+                case "Hant":
+                case "HK":
+                case "MO":
+                case "CHT":
+                    return LanguageResourcePrefix + "zh-TW";
+                default:
+                    return LanguageResourcePrefix + "zh-CN";
+            }
         }
         internal static void ChangeToCurrentUILanguage(FrameworkElement frameworkElement)
         {
-            string originalFileName = "Resx_Lang_en-US";
             string newFileName = GetCurrentUILanguageResourceName();
             try
             {
                 // With en-US as the original, an en-US dictionary is rewritten directly; failing
                 // that, any dictionary containing Resx_Lang_ is rebuilt, so switching works even
                 // after a previous switch.
-                C_Layout.ReplaceResourcesFile(originalFileName, newFileName, "Resx_Lang_", frameworkElement);
+                C_Layout.ReplaceResourcesFile(DefaultLanguageResourceName, newFileName, LanguageResourcePrefix, frameworkElement);
             }
             catch (Exception e)
             {
